In the location panel, a typing slip in the latitude or longitude box silently turns that coordinate into 0. Someone who types "48.2o" and leaves the box loses the value that was there, and pressing OK then saves a location on the equator or the prime meridian. Entering "NaN" is worse, because it stays in the box as if it were a valid coordinate.

Text that is not a number should leave the box with the last good value it held. Clearing a box should still mean 0, out-of-range numbers should still be clamped, and leaving a box should never be blocked.

Both boxes are normalized when they lose focus. Each Validating handler takes the text, swaps an empty string for "0.0", passes it to ConvertStringToDouble, clamps the result to 90 or 180 degrees either way, and writes the number back. The weak point is inside ConvertStringToDouble: when Double.TryParse fails, it sets the result to 0 and returns that. For a coordinate, 0 is a perfectly legal value, so the handler cannot tell a typed zero from a failed parse, and the user sees a plausible number where an error should be.

Take a latitude box that opened with "48.2085", in a culture that uses a decimal point. The user edits it to "48.2o" and tabs away. Today TryParse rejects the text, the method returns 0, the clamp has nothing to do, and the box reads "0". With the fix the method returns the value the box last accepted, 48.2085, and the box reads "48.2085" again. The comment in the method already admits a second case: "1,234.5" becomes "1.234.5", does not parse and yields 0. That text will now also bring back the previous value.

There is a related hole on the success path. With NumberStyles.Float and the en-US culture, TryParse accepts the text "NaN" and returns true. Every comparison with NaN is false, so neither branch of the clamp applies, and the handler writes "NaN" straight back. Since OK copies the text boxes into the settings copy, as the file's opening comment says, that text can end up in the saved location. It is not a coordinate, so I treat it exactly like text that fails to parse.

The obvious alternative is to set e.Cancel and hold the focus until the text is fixed. The present comment says validation never cancels, and I want to keep it that way. This is a small drop-down, and a box that refuses to give up focus could also get in the way of the Cancel button, depending on how that button is configured. Restoring the last good value keeps the panel as easy to leave as it is now, and the restored number in the box tells the user that the entry was not taken.

The next question is which value to restore. The private Location copy is at hand, but it only takes the text boxes' contents on OK, so during editing it still holds what the panel opened with. If the user changes 48.2085 to 50, leaves the box, comes back and types "5o", falling back to Location would bring back 48.2085 and throw away a correct edit. So I keep one number per box, lastLatitude and lastLongitude, and update it each time the box is validated. The same sequence then gives 50.

Those numbers need a starting point, and the Load handler is the natural place, right after it fills the boxes. I read them from the boxes and not from the Location properties, so they go through the same conversion as typed text and no new question arises about a property that might be null. If the stored text is itself unreadable, there is nothing good to return to, so the starting value is 0. That matches what leaving such a box produces today. The Load handler still shows the stored text as it is; only the remembered number is derived from it.

The starting value should obey the same limits as a typed one. If the stored latitude were "95", remembering 95 and later restoring it unclamped would put an out-of-range number in the box. For that reason I move the clamp into ConvertStringToDouble and give the method a limit and a fallback. The two handlers otherwise carry the same comparisons with different constants, and Load would need a third and fourth copy. The comparisons themselves stay strict, so exactly 90 and exactly 180 pass through, and "95,5" in the latitude box still ends as 90.

An empty box keeps its present meaning. The handlers treat it deliberately as "0.0", which is a reasonable way to clear a coordinate, so the conversion returns 0 for an empty string before it looks at the fallback. A box holding only spaces is different: it is not equal to string.Empty and does not parse, so today it becomes 0 by way of the failure branch. It will now restore the previous value, which I accept because it is unreadable text like any other.

I leave the output side alone. The handlers write the number with the current culture, so a comma may appear, and the conversion turns it back into a dot on the next pass. Switching to an invariant format would be tidy, but it would change the text that reaches the settings in comma cultures, and saved data may depend on it. The AstroTimer descriptor assigns Settings and reads it back, and that contract is unaffected. The PrayTimer descriptor assigns a different settings type, so it probably has its own control, which would need a separate look.

A test should load the panel with "48.2085" and check that "48.2o", "1,234.5" and "NaN" each bring that number back, formatted for the current culture. It should also enter 50 followed by bad text and expect 50, clear the box and expect 0, and enter "95,5" and expect 90. The longitude box deserves the same cases with 180 as its limit, plus one where only one box gets bad text, to pin that the two remembered values are independent. One last case loads unreadable stored text and expects 0 after the box is left.

@@ -2,7 +2,8 @@
  * Drop-down panel that edits a latitude and longitude pair as text. Settings clones in both
  * directions, so edits go to a private copy until OK is pressed. OK writes the text boxes into
  * that copy and closes the owner's popup, and the owner then reads Settings back. Cancel only
- * cancels the popup, and each box is normalized on Validating.
+ * cancels the popup. Each box is normalized on Validating, and text that is not a number gives
+ * way to the last value the box accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     public partial class LocationUserControl : UserControl
     {
         private Sydefen.Definitions.AstroTimer.LocationSettings Location;
+
+        // Last value each box accepted, put back when the text typed over it is not a number.
+        private double lastLatitude;
+        private double lastLongitude;
 
         public PopupContainerEdit OwnerEdit;
 
@@ -37,48 +42,48 @@
         {
             textBox_Latitude.Text = Location.Latitude;
             textBox_Longitude.Text = Location.Longitude;
+
+            // Stored text that cannot be read leaves nothing to go back to, so start from 0.
+            lastLatitude = ConvertStringToDouble(textBox_Latitude.Text, 90, 0);
+            lastLongitude = ConvertStringToDouble(textBox_Longitude.Text, 180, 0);
         }
 
         private void textBox_Latitude_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string value = textBox_Latitude.Text;
-            if (value == string.Empty) value = "0.0";
-            // Validation never cancels; bad text is turned into a number instead, e.g. "95,5"
-            // gives 95.5, which is then clamped to 90.
-            double s = ConvertStringToDouble(value);
-
-            if (s < -90)
-                s = -90;
-            else if (s > 90)
-                s = 90;
+            // Validation never cancels; "95,5" is read as 95.5 and clamped to 90, and text that
+            // is not a number is replaced by the last accepted value.
+            lastLatitude = ConvertStringToDouble(textBox_Latitude.Text, 90, lastLatitude);
             // ToString uses the current culture, so the text may come back with a comma;
             // ConvertStringToDouble turns it back into a dot on the next pass.
-            textBox_Latitude.Text = s.ToString();
+            textBox_Latitude.Text = lastLatitude.ToString();
         }
 
-        private double ConvertStringToDouble(string sVal)
+        /// <summary>
+        /// Reads a coordinate and clamps it to the range from -limit to limit. Empty text means 0;
+        /// text that is not a number gives the fallback, which is returned as it is.
+        /// </summary>
+        private double ConvertStringToDouble(string sVal, double limit, double fallback)
         {
+            if (sVal == string.Empty) return 0;
             sVal = sVal.Replace(",", ".");
 
             double eVal;
             // Commas become dots and en-US rules apply, so "1,234.5" turns into "1.234.5", fails
-            // to parse and yields 0.
-            if (!Double.TryParse(sVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out eVal))
-                eVal = 0;
+            // to parse and yields the fallback. "NaN" does parse, but no clamp would catch it.
+            if (!Double.TryParse(sVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out eVal) || Double.IsNaN(eVal))
+                return fallback;
+
+            if (eVal < -limit)
+                eVal = -limit;
+            else if (eVal > limit)
+                eVal = limit;
             return eVal;
         }
 
         private void textBox_Longitude_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string value = textBox_Longitude.Text;
-            if (value == string.Empty) value = "0.0";
-            double s = ConvertStringToDouble(value);
-
-            if (s < -180)
-                s = -180;
-            else if (s > 180)
-                s = 180;
-            textBox_Longitude.Text = s.ToString();
+            lastLongitude = ConvertStringToDouble(textBox_Longitude.Text, 180, lastLongitude);
+            textBox_Longitude.Text = lastLongitude.ToString();
         }
 
         private void btnOkay_Click(object sender, EventArgs e)
